When the player accepts the item offer on this pickup tile, the item is added and the flag is set, but nothing is shown: the popup closes and the player gets no confirmation. Declining is just as silent. Designers who reuse this tile for different pickups want to give each one its own short line of text after the choice, such as "You pocket the key." or "You leave it where it is." Both lines should be optional and set per tile in the inspector. Existing tiles that leave them empty must behave exactly as they do now.

Today the tile's Listener runs a fixed three-step exchange. On "ACTION" it plays a sound and shows either the offer message (mFirstMsg, follow-up tag "AskGet") or, once the "Get_" flag reads "Y", the after-pickup message (mSecondMsg, tag "Not"). "AskGet" opens a two-option action popup with the system strings for getting the item and for doing nothing, and the answer comes back under "GetItem". On result "0" the branch hides mHideObj if one is assigned, adds one of mItemKey, and sets the flag. Any other result falls through and does nothing. In neither case does the player see anything after making the choice.

The missing piece is a hook for text right after the choice. The tile is meant to be reused for many pickups, so the text has to come from the inspector like mFirstMsg and mSecondMsg, not be hard-coded. I am adding two string fields, mGetMsg and mDeclineMsg. Both hold localization keys and default to string.Empty. I considered reusing mSecondMsg as the confirmation, since it is already the after-pickup text. But that message is written for coming back to an emptied spot later ("there is nothing here any more"). It usually does not read as the moment of taking the item, and reusing it would change what every existing tile shows. Separate optional keys keep old tiles unchanged.

To show the text I use the same call the file already uses for its informational popups: ShowMessagePopup(LO.String(key), this, "Not"). The "Not" tag already serves as the follow-up for the mSecondMsg popup, and Listener has no branch for it. Closing the new popup therefore leads nowhere, which is what a confirmation needs. A separate tag would only add a branch that does nothing.

Ordering matters in the accept path. The message is shown after AddItemCount and SetStringData, so the inventory and flag are already committed when the popup appears. If the player dismisses it in an odd way, or the scene changes under it, the pickup still counts. Hiding mHideObj also stays before the popup, so the prop is already gone while the line is on screen.

For declining I check TempResult == "1" explicitly rather than using a bare else. The action list has exactly two entries, index 1 being "sys_event_nothing". Any other result the controller might report, such as a cancel, keeps today's silent behaviour instead of being taken as a deliberate refusal. Declining leaves the flag alone, so the next "ACTION" still shows mFirstMsg and the offer again, as it does now.

Both new branches are guarded with string.IsNullOrEmpty. An empty key would otherwise be passed to LO.String and most likely produce a blank or missing-string popup. With the guards, a tile whose new fields are left at their defaults follows the same path as today: for result "0" it hides, adds, sets the flag and stops, and for result "1" it does nothing.

Here are two examples. Take a tile with mItemKey "Key01" and mGetMsg "msg_key01_get". Today, answering "0" adds one Key01, sets Get_Key01 to "Y", and shows nothing. Afterwards it also shows the localized msg_key01_get text, and closing that popup sends "Not", which is ignored. Now take the same tile with mDeclineMsg left empty and the answer "1". Both before and after, nothing happens and the flag stays unset. If mDeclineMsg were "msg_key01_leave", the answer "1" would show that line and still leave the flag unset.

No caller API changes. The new fields are public only so the inspector can serialize them, and no stored data or tag protocol changes. The header comment has to mention the two optional keys, since it currently describes only the first and second messages. A test should check four things: with both fields empty, "GetItem" with "0" and "1" causes no popup; with mGetMsg set, the popup comes after the count and flag are written; with mDeclineMsg set, the answer "1" shows it and leaves "Get_" + mItemKey untouched; and any result other than "0" or "1" stays silent.

@@ -2,7 +2,9 @@
  * A reusable pickup tile set up in the inspector. mItemKey names the item and its "Get_" flag.
  * mFirstMsg and mSecondMsg are localization keys shown before and after pickup, and mState only
  * picks the sound. Accepting the offer adds one of the item and sets the flag, so later
- * interactions show the second message instead of the offer.
+ * interactions show the second message instead of the offer. mGetMsg and mDeclineMsg are
+ * optional localization keys shown right after the player accepts or turns down the offer;
+ * leave them empty to show nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 
     public string mFirstMsg = string.Empty;
     public string mSecondMsg = string.Empty;
+
+    /// <summary>
+    /// Optional localization key shown right after the item is taken. Leave empty for no message.
+    /// </summary>
+    public string mGetMsg = string.Empty;
+
+    /// <summary>
+    /// Optional localization key shown when the player turns the offer down. Leave empty for no message.
+    /// </summary>
+    public string mDeclineMsg = string.Empty;
 
     /// <summary>
     /// Only "Frame" is special; every other value, including empty, plays the statue sound.
@@ -75,6 +87,20 @@
 
                 mInfoController.AddItemCount(mItemKey, "1");
                 mInfoController.SetStringData("Get_" + mItemKey, "Y");
+
+                // Shown only after the count and flag are stored, so the pickup is already committed.
+                if (!string.IsNullOrEmpty(mGetMsg))
+                {
+                    mPlayController.ShowMessagePopup(LO.String(mGetMsg), this, "Not");
+                }
+            }
+            else if (TempResult == "1")
+            {
+                // Declining leaves the flag unset, so the offer is made again next time.
+                if (!string.IsNullOrEmpty(mDeclineMsg))
+                {
+                    mPlayController.ShowMessagePopup(LO.String(mDeclineMsg), this, "Not");
+                }
             }
         }
     }
